When a life is used up, its return time is supposed to be the soonest time left among the slots above it that are still regenerating. Today every slot above is counted, including ones that have already come back. An active slot's "time left" is negative, so the drained life gets a negative wait and reappears on the next frame. The player loses nothing. The same happens when lives are settled on a scene change. Only slots that are still waiting should count, and with none waiting the slot should wait the base delta.

DrainLife, MarkLiveAsDirty and CheckDirtyLives each carry their own copy of one loop. For a slot i below the top, the loop walks j from i+1 to 4 and computes minutesLeft for each slot as its delta minus the minutes since its stamp. It keeps the smallest value in newDelta, starting from a -1 sentinel, and then assigns newDelta as slot i's delta. DrainLife and CheckDirtyLives then add instance.delta to every higher slot. The idea, as DrainLife's comment explains, is a queue: the consumed life takes the next regeneration time, and the lives still waiting above it move back one base period.

The loop never looks at the active flag. For a slot that has already regenerated, the stamp is old and the elapsed minutes are larger than its delta, so minutesLeft comes out negative, often strongly so. That value wins the minimum. Slot i is then left inactive with a negative delta. In ManageLives the test is minutes > delta, and even a near-zero elapsed time beats a negative delta, so the next frame turns the life straight back on. Draining has had no lasting effect.

This state can really arise. ManageLives reactivates a slot in any scene, but it only moves the dirty flag to the returning slot in the InGame scene. Even there it only clears lives[i-1]. If a slot comes back while a lower slot is dirty and the player is somewhere else, the dirty slot stays where it was with an active slot above it. MarkLiveAsDirty opens the restore-lives UI when it is called in MapMenu, so it is probably called from the map as well, before the level loads. That is exactly the window in which a life can regenerate above the reserved one. UIFunctions then calls DrainLife, or SceneControl calls CheckDirtyLives, and the consumed life is handed back.

Here is a concrete case with a base of 30. Slot 1 is dirty. Slot 2 is waiting with 12 minutes left. Slot 3 is active with delta 20 and a stamp 50 minutes old, so its minutesLeft is -30. Slot 4 is waiting with 40 left. Today the loop takes 12, then -30, and ignores 40, so slot 1 gets delta -30. Slots 2, 3 and 4 have their deltas raised by 30, leaving slot 2 with 42 minutes and slot 4 with 70. Slot 1's elapsed time is near zero because dirty slots are restamped every frame, but zero is still above -30, so the restamp branch runs. The next ManageLives pass reactivates slot 1. If slot 3 is skipped, slot 1 gets 12 instead. Its restamp check fails, so the recent stamp stays, and the life comes back in about twelve minutes, at the same moment slot 2 would have. That is the behaviour the comment describes.

The case with no waiting slot above is just as bad. Say slot 3 is dirty and slot 4 has already come back with delta 30 and a stamp 100 minutes old. Today slot 3 gets -70 and returns at once. The sensible answer is the one the code already gives the top slot: wait instance.delta. When nothing above is queued, the consumed slot is first in line, exactly as slot 4 always is.

The -1 sentinel has a smaller flaw of its own. The loop uses newDelta == -1 to mean "nothing taken yet", and it checks this on every pass. If a waiting slot's minutesLeft is exactly -1, for example one that went overdue a minute ago but has not been switched back on yet, the next slot overwrites it even when that slot's value is larger. With -1 for slot 3 and 25 for slot 4, today's result is 25, though the minimum is -1. This rarely happens with floats, but an explicit "found" flag removes it for free.

Because the same loop sits in three places, I am moving it into one private static helper. It takes the slot index and returns the soonest time left among the inactive slots above it. When no such slot exists, it returns instance.delta. Each of the three sites then becomes a single assignment. Patching the active check into three copies would invite the copies to drift apart again, and they are already not quite identical in spacing. I keep the i < 4 / else structure at every site, so the top slot is still handled by the else branches as before. Only the body of the i < 4 branch changes.

Overdue slots that are still inactive stay in the minimum, and I am doing that on purpose. Such a slot is about to come back anyway. Giving the drained slot its negative remainder while pushing the overdue slot back by one base period simply moves that single pending return down to the lower slot. That is the queue shift working correctly, not a free life. Only slots already flagged active are outside the queue.

The push-back loops that add instance.delta to higher slots stay as they are. An active slot's delta is not used while it is active: ManageLives only reads it for inactive slots, and both MarkLiveAsDirty and DrainLife overwrite it before the slot waits again. Changing those loops would add edits without changing any outcome. DrainLife's explanatory comment does need updating, because it now says "among the higher slots" without qualification. It should say that only slots still waiting count, and that with none waiting the slot waits the base delta.

The fallback reads instance.delta only when no waiting slot is found. MarkLiveAsDirty always chooses the highest active slot, so every slot above it is inactive and the fallback is never reached there. For ordinary inputs its result stays exactly what it is today, apart from the sentinel corner. It also does not touch instance on paths that did not touch it before. CheckDirtyLives keeps its unconditional restamp, and DrainLife keeps its conditional one. Callers see no change in return values or save timing. MarkLiveAsDirty, DrainLife and CheckDirtyLives keep their signatures, so the calls in FaseControl, UIFunctions and SceneControl compile unchanged.

A test should pin down several cases. First, DrainLife with an active slot between waiting ones, where the drained slot must get the smallest remainder of the inactive slots only. Second, DrainLife with every higher slot active, which must give exactly the base delta and leave the slot inactive after a ManageLives pass. Third, CheckDirtyLives in the same two layouts. Fourth, a waiting slot whose remainder is exactly -1 alongside a larger one, where -1 must be kept. Finally, a regression case with all higher slots waiting, 10 and 25 minutes left on slots 3 and 4 and a base of 30. Draining slot 2 must still give 10, with 40 and 55 above.

@@ -93,6 +93,31 @@
 		}
 	}
     /// <summary>
+    /// Gives the smallest time left, in minutes, among the slots above the given one that are still
+    /// waiting to come back. Slots above that are already active are not waiting and are skipped.
+    /// When no slot above is waiting, the base delta is returned, as the top slot gets.
+    /// </summary>
+    private static float SoonestReturn(int slot)
+    {
+        bool found = false;
+        float soonest = 0;
+        for (int j = slot + 1; j <= 4; j++)
+        {
+            if (SaveManager.save.lives[j].active)
+            {
+                continue;
+            }
+            float minutesLeft = SaveManager.save.lives[j].delta - (float)TimeSpan.FromTicks(DateTime.Now.Ticks - SaveManager.save.lives[j].time).TotalMinutes;
+            // The first waiting slot is always taken, whatever its value.
+            if (!found || minutesLeft < soonest)
+            {
+                soonest = minutesLeft;
+                found = true;
+            }
+        }
+        return found ? soonest : instance.delta;
+    }
+    /// <summary>
     /// Returns true with no change when lives are unlocked, and false when no slot is dirty.
     /// </summary>
     public static bool DrainLife(bool inGame = true)
@@ -104,28 +129,16 @@
         for (int i = 4; i >= 0; i--)		{
 			if(SaveManager.save.lives[i].dirty)			
 			{
-                // The consumed slot's delta becomes the smallest time left among the higher slots,
-                // so it returns together with the soonest of them. Each higher slot is then pushed
-                // back by the base delta. For example, with a base of 30 and slots 3 and 4 having
-                // 10 and 25 minutes left, draining slot 2 gives it 10, and slots 3 and 4 end with
-                // 40 and 55 minutes left.
+                // The consumed slot's delta becomes the smallest time left among the higher slots
+                // still waiting to come back, so it returns together with the soonest of them; a
+                // higher slot that is already active plays no part, and with no waiting slot above
+                // the consumed slot waits the base delta, as the top slot does. Each higher slot is
+                // then pushed back by the base delta. For example, with a base of 30 and slots 3
+                // and 4 having 10 and 25 minutes left, draining slot 2 gives it 10, and slots 3 and
+                // 4 end with 40 and 55 minutes left.
                 if (i < 4)
                 {
-                    float newDelta = -1;
-                    for (int j = i+1; j <= 4; j++)
-                    {
-                        float minutesLeft = SaveManager.save.lives[j].delta - (float)TimeSpan.FromTicks(DateTime.Now.Ticks - SaveManager.save.lives[j].time).TotalMinutes;
-                        // -1 means no value has been taken yet.
-                        if (newDelta == -1)
-                        {
-                            newDelta = minutesLeft;
-                        }
-                        if (minutesLeft < newDelta)
-                        {
-                            newDelta = minutesLeft;
-                        }
-                    }
-                    SaveManager.save.lives[i].delta = newDelta;
+                    SaveManager.save.lives[i].delta = SoonestReturn(i);
                     for (int j = i+1; j <= 4; j++)
                     {
                         SaveManager.save.lives[j].delta += instance.delta;
@@ -171,20 +184,7 @@
 			{		
 				if(i < 4)
 				{											
-                    float newDelta = -1;
-                    for (int j = i+1; j <= 4; j++)
-                    {
-                        float minutesLeft = SaveManager.save.lives[j].delta - (float)TimeSpan.FromTicks(DateTime.Now.Ticks - SaveManager.save.lives[j].time).TotalMinutes;
-                        if (newDelta == -1)
-                        {
-                            newDelta = minutesLeft;
-                        }
-                        if (minutesLeft < newDelta)
-                        {
-                            newDelta = minutesLeft;
-                        }
-                    }
-                    SaveManager.save.lives[i].delta = newDelta;
+                    SaveManager.save.lives[i].delta = SoonestReturn(i);
 				} else
 				{
 					SaveManager.save.lives[i].delta = instance.delta;
@@ -239,20 +239,7 @@
                 {
                     if (i < 4)
                     {
-                        float newDelta = -1;
-                        for (int j = i + 1; j <= 4; j++)
-                        {
-                            float minutesLeft = SaveManager.save.lives[j].delta - (float)TimeSpan.FromTicks(DateTime.Now.Ticks - SaveManager.save.lives[j].time).TotalMinutes;
-                            if (newDelta == -1)
-                            {
-                                newDelta = minutesLeft;
-                            }
-                            if (minutesLeft < newDelta)
-                            {
-                                newDelta = minutesLeft;
-                            }
-                        }
-                        SaveManager.save.lives[i].delta = newDelta;
+                        SaveManager.save.lives[i].delta = SoonestReturn(i);
                         SaveManager.save.lives[i].time = DateTime.Now.Ticks;
                         for (int j = i + 1; j <= 4; j++)
                         {
